When part of a decompose batch is already chosen, the smithy has no way to ask for candidates to fill the rest. The decompose candidate lists for heroes, equipment, jewelry, hero chips and equipment chips take only a size limit, so a limited request keeps returning the same front entries, including those the player has already picked. Let a caller say which entries are already picked, and have the limit count only the others, in the same order as today. Requests that name no picks must return exactly what they do now. Reliving is out of scope.

The five decompose lists all finish the same way. The survivors are sorted, then if amount is not zero and the list is longer than amount, RemoveRange cuts everything past that position. The only thing a caller can vary is the length of the front it gets back. Nothing lets it say that some of that front is already taken.

That matters once a batch is partly filled. Say seven heroes survive and sort as A, B, C, D, E, F, G, and the player has already put A and B in the batch with three slots left. A request with amount 3 sees a count of 7, calls RemoveRange(3, 4), and returns A, B, C. Only C is any use, and two slots stay empty although D and E are perfectly good candidates.

The cause is that the limit is applied without knowledge of the picks. A caller can work around it by passing zero and filtering the whole list, or by padding amount with the number of picks and dropping them afterwards. Both push the skipping and a second cut out to every caller, once for each of the five kinds of entry. The place that applies the limit is the place that should know what to leave out.

So each of the five methods gets an optional second parameter, picked, typed as an ICollection of the entry type and defaulting to null. The callers I know of pass only amount to all five methods, and those calls still compile and mean the same thing. An optional parameter also saves me from having five more methods whose only difference is one argument.

I considered having the selector remember what it handed out last time and continue from there. The header comment says no state is kept between calls, and that is a property worth keeping: a remembered position would go stale as soon as the player deselects something or a hero leaves the roster. The picks belong to whoever owns the selection, so they should arrive as an argument.

I also considered an offset, so that a second request starts at position 2. That only works when the picks are exactly the first entries of the order. If the player has picked B and D by hand, an offset of 2 returns C, D, E, which repeats D and never offers A. Naming the picked entries handles any selection.

The order of operations is the important detail. Picks have to go before the cut, otherwise the example above becomes a cut to A, B, C followed by a removal that leaves just C. They can go before or after the sort, and I prefer after: the sort then sees the same input whether or not there are picks, so entries that compare equal do not depend on what has been chosen. The caller simply gets the next entries of the order it already knows.

With the new lines, the same request with A and B picked first reduces the seven to C, D, E, F, G, then calls RemoveRange(3, 2) and returns C, D, E. With B and D picked and amount 3 it returns A, C, E. With picked left out, the skipping step does not run, and amount 3 gives A, B, C exactly as now.

Because the skip and the cut always go together, I put both in one generic helper, KeepUnpicked, and let all five methods call it in place of their own copies of the cut. Writing the skip loop five times next to five identical conditions would invite one of them to end up in the wrong order. The helper walks backward, so RemoveAt only shifts entries it has already checked, and it changes the candidate list in place, which is what RemoveRange does to it today.

Zero needs care. It means no limit today and must go on meaning that, so amount 0 with A and B picked returns all five remaining heroes. The trap is a caller that computes its free slots as five minus five and passes the result: it gets everything unpicked instead of nothing. I could read amount as the total batch size and subtract the picks, but then the same argument would mean two different things depending on the other one. I would rather state in the parameter comment that a full batch should not ask at all.

Other edges follow naturally. An empty collection behaves like null. A pick that is no longer a candidate simply matches nothing. If every candidate is picked, the result is an empty list, and if fewer unpicked entries remain than amount, all of them come back. For chips, a picked PropItem is left out as a whole entry; choosing part of a stack is not something this option tries to express.

Matching goes through the collection's own Contains, so by default it uses the entry type's equality. That works when the caller passes back the objects an earlier call returned, provided the player's collections hand out the same instances each time, which is probably so for heroes and bag items but still has to be checked for jewelry. A caller that needs another notion of sameness can pass a HashSet with its own comparer, and the helper does not need to know.

I am leaving the relive lists alone. Reliving probably works on one entry at a time, so there is no half-filled batch to complete, and offering the option there would be surface without a use. The header comment should say that picks apply to decomposing, and the comments by the sorts that describe the cut need to mention the skip as well.

A test should pin the seven-entry case: amount 3 without picks gives the first three, with the first two picked gives the third to fifth, and with the second and fourth picked gives the first, third and fifth. It should also cover zero with picks, all candidates picked, and an empty collection matching the call without one. Finally it should check that the passed collection is unchanged afterwards, since the helper only reads it, and run the same checks on at least one SmithySorter list and one chip list.

@@ -3,8 +3,11 @@
  * player's heroes, equipment, jewelry and chip bags. Each method starts from the player's current
  * collection and drops entries that are in a lineup, equipped or rejected by a config table. It
  * then orders the survivors through SmithySorter.SortAccessories or a local comparer and trims the
- * list to the requested size, where an amount of zero means no limit. No state is kept between
- * calls; every result is rebuilt from GameContext and QMConfigCenter.
+ * list to the requested size, where an amount of zero means no limit. The decompose methods can
+ * also be told which entries the player has already picked; those are left out before the trim, so
+ * a partly filled batch can be completed with the next entries of the same order. No state is kept
+ * between calls, so the picks stay with the caller; every result is rebuilt from GameContext and
+ * QMConfigCenter.
  */
 using System.Collections.Generic;
 using Battle2;
@@ -23,7 +26,14 @@
         /// <summary>
         /// 查找符合分解英雄
         /// </summary>
-        public static List<Hero> GetHeroDecomposeCandidates(int amount)
+        /// <param name="amount">
+        /// Most heroes to return, not counting picked ones. Zero means no limit, so a caller whose
+        /// batch is already full should not ask at all.
+        /// </param>
+        /// <param name="picked">
+        /// Heroes already chosen for the batch, which are left out of the result; null for none.
+        /// </param>
+        public static List<Hero> GetHeroDecomposeCandidates(int amount, ICollection<Hero> picked = null)
         {
             // Three passes narrow the player's heroes. The first keeps those with a positive
             // DecomposeAmount, the second drops any whose Uid is in the fight or friend soldier
@@ -78,14 +88,10 @@
                 }
             }
 
-            // Sorting comes before the trim, so a limit keeps the front of the DECOMPOSE order.
-            // Example: 7 candidates with amount 5 call RemoveRange(5, 2) and return 5. Amount 0,
-            // or a count at or below the limit, leaves the list whole.
+            // Sorting comes before the skip and the trim, so a limit keeps the front of the
+            // DECOMPOSE order among the heroes not picked yet.
             filtedHeros = SmithySorter.SortAccessories(filtedHeros, SmithyScreen.OperationType.DECOMPOSE);
-            if (amount != 0 && filtedHeros.Count > amount)
-            {
-                filtedHeros.RemoveRange(amount, filtedHeros.Count - amount);
-            }
+            KeepUnpicked(filtedHeros, amount, picked);
 
             return filtedHeros;
         }
@@ -97,7 +103,13 @@
         /// resolve config exists with iIs_resolve set to 1. That config is found by quality and
         /// ObtainedTime, and a missing config excludes the item.
         /// </summary>
-        public static List<NormalEquipment> GetEquipDecomposeCandidates(int amount)
+        /// <param name="amount">
+        /// Most pieces to return, not counting picked ones; zero means no limit.
+        /// </param>
+        /// <param name="picked">
+        /// Equipment already chosen for the batch, which is left out of the result; null for none.
+        /// </param>
+        public static List<NormalEquipment> GetEquipDecomposeCandidates(int amount, ICollection<NormalEquipment> picked = null)
         {
             List<NormalEquipment> filteredEquipDatas = new List<NormalEquipment>();
             foreach (NormalEquipment equipData in GameContext.GetInstance().GetPlayer().GetEquipList())
@@ -114,10 +126,7 @@
             }
 
             filteredEquipDatas = SmithySorter.SortAccessories(filteredEquipDatas, SmithyScreen.OperationType.DECOMPOSE);
-            if (amount != 0 && filteredEquipDatas.Count > amount)
-            {
-                filteredEquipDatas.RemoveRange(amount, filteredEquipDatas.Count - amount);
-            }
+            KeepUnpicked(filteredEquipDatas, amount, picked);
 
             return filteredEquipDatas;
         }
@@ -125,7 +134,13 @@
         /// <summary>
         /// 首饰分解数据筛选
         /// </summary>
-        public static List<JewelryItem2> GetJewelryDecomposeCandidates(int amount)
+        /// <param name="amount">
+        /// Most pieces to return, not counting picked ones; zero means no limit.
+        /// </param>
+        /// <param name="picked">
+        /// Jewelry already chosen for the batch, which is left out of the result; null for none.
+        /// </param>
+        public static List<JewelryItem2> GetJewelryDecomposeCandidates(int amount, ICollection<JewelryItem2> picked = null)
         {
             // Removes entries from the list GetJewelryList returns, walking from the end so the
             // indexes still to visit stay valid. A piece stays only when the quality train config
@@ -152,19 +167,26 @@
                 }
             }
 
-            // Same sort-then-trim as the other selectors, using the DECOMPOSE order.
+            // Same sort, skip and trim as the other decompose selectors, using the DECOMPOSE order.
             filteredEquipDatas = SmithySorter.SortAccessories(filteredEquipDatas, SmithyScreen.OperationType.DECOMPOSE);
-            if (amount != 0 && filteredEquipDatas.Count > amount)
-            {
-                filteredEquipDatas.RemoveRange(amount, filteredEquipDatas.Count - amount);
-            }
+            KeepUnpicked(filteredEquipDatas, amount, picked);
 
             return filteredEquipDatas;
         }
         #endregion
 
         #region 材料
-        public static List<PropItem> GetHeroChips(int amount)
+        /// <summary>
+        /// Collects the hero chips that can be offered for decomposition.
+        /// </summary>
+        /// <param name="amount">
+        /// Most chip entries to return, not counting picked ones; zero means no limit.
+        /// </param>
+        /// <param name="picked">
+        /// Chip entries already chosen for the batch. Each is left out as a whole, whatever its
+        /// ItemCount; null for none.
+        /// </param>
+        public static List<PropItem> GetHeroChips(int amount, ICollection<PropItem> picked = null)
         {
             List<PropItem> filteredChipDatas = new List<PropItem>();
             // Hero chips come only from CHIP_BAG; with no such bag the empty list is returned at
@@ -188,18 +210,25 @@
                 }
             }
 
-            // Uses CompareHeroChips instead of SmithySorter, then trims to amount, with zero
-            // meaning no limit.
+            // Uses CompareHeroChips instead of SmithySorter, then skips picked chips and trims to
+            // amount, with zero meaning no limit.
             filteredChipDatas.Sort(CompareHeroChips);
-            if (amount != 0 && filteredChipDatas.Count > amount)
-            {
-                filteredChipDatas.RemoveRange(amount, filteredChipDatas.Count - amount);
-            }
+            KeepUnpicked(filteredChipDatas, amount, picked);
 
             return filteredChipDatas;
         }
 
-        public static List<PropItem> GetEquipChips(int amount)
+        /// <summary>
+        /// Collects the equipment chips that can be offered for decomposition.
+        /// </summary>
+        /// <param name="amount">
+        /// Most chip entries to return, not counting picked ones; zero means no limit.
+        /// </param>
+        /// <param name="picked">
+        /// Chip entries already chosen for the batch. Each is left out as a whole, whatever its
+        /// ItemCount; null for none.
+        /// </param>
+        public static List<PropItem> GetEquipChips(int amount, ICollection<PropItem> picked = null)
         {
             List<PropItem> filteredChips = new List<PropItem>();
             // Equipment chips come from EQUIP_CHIP_BAG and must report PROP_EQUIP_CHIP; a missing
@@ -224,14 +253,38 @@
             // Sorted with CompareEquipChips, which looks up an equipment config for each chip as
             // the sort compares it.
             filteredChips.Sort(CompareEquipChips);
-            if (amount != 0 && filteredChips.Count > amount)
-            {
-                filteredChips.RemoveRange(amount, filteredChips.Count - amount);
-            }
+            KeepUnpicked(filteredChips, amount, picked);
 
             return filteredChips;
         }
         #endregion
+
+        /// <summary>
+        /// Finishes a sorted candidate list in place. Entries found in picked are left out first,
+        /// and only then is the rest cut to amount, so picked entries never use up the limit.
+        /// Example: 7 candidates with amount 5 and no picks call RemoveRange(5, 2) and keep 5. With
+        /// the first 2 picked and amount 3, 5 remain after the skip and the third to fifth
+        /// candidates are kept. Amount 0, or a count at or below the limit, cuts nothing.
+        /// </summary>
+        static void KeepUnpicked<T>(List<T> sorted, int amount, ICollection<T> picked)
+        {
+            if (picked != null && picked.Count > 0)
+            {
+                // Walking backward means each RemoveAt shifts only entries already checked.
+                for (int i = sorted.Count - 1; i >= 0; i--)
+                {
+                    if (picked.Contains(sorted[i]))
+                    {
+                        sorted.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (amount != 0 && sorted.Count > amount)
+            {
+                sorted.RemoveRange(amount, sorted.Count - amount);
+            }
+        }
 
         /// <summary>
         /// Orders hero chips by three keys. Chips whose ItemCount reaches their UseCount come
